Every game the tests start has to be registered for disposal and have the pointer moved off the main menu's middle button before its first frame, then into the window's empty top left corner. This ritual is written out twice today: once where a test starts a game directly and once where the simulated app launches one. The two copies carry their own comments and their own coordinates, so a change to one can easily miss the other. Keep one account of how a fresh game is prepared and have both paths use it, with no change in behaviour.

A game comes into the tests in two ways. StartGame builds a FarseerPhysicsGame itself. App reaches a game through IStateListener.OnScreenChanged, when a screen change reports a game it has not seen before. Both paths do the same three things. They add the game to Started so Dispose can tear it down. They move the pointer to 5, 5 before the first frame, because it starts over the menu's middle button and the window moves under it. Once that first frame has run, they put the pointer at 5, 5 again, in the window's empty top left corner.

StartGame spells this out as Started.Add(Game), a comment, Mouse.SetPosition(5, 5), RunOneFrame and a second Mouse.SetPosition(5, 5). App repeats it as Harness.Started.Add(g), a comment that refers back to StartGame, Mouse.SetPosition(5, 5) and a lambda that calls Mouse.SetPosition(5, 5), which it prepends to the script. So the coordinates appear four times and the reason behind them is written twice. If the corner, or the first move, ever has to change, it must change in two places, and nothing ties them together except a comment.

The difference between the two paths is only in when the second move happens. StartGame runs one frame itself and then moves the pointer. App cannot run frames itself. Its Driver component pulls steps from Steps, so the corner move has to be a step that runs in the game's first Update. That makes the shared piece clear: register the game, move the pointer away now, and hand back the corner move as an Action. StartGame calls that Action after its own first frame. App prepends it to the script exactly as it prepends its lambda today.

I plan a static helper, Adopt(FarseerPhysicsGame), on Harness. It is internal, because App is not a subclass and calls it as Harness.Adopt. It adds the game to Started, calls Mouse.SetPosition(5, 5) and returns () => Mouse.SetPosition(5, 5). The explanation about the middle button and the window moving under the pointer goes into its summary, once, and the two call sites lose their copies. I place it beside Hold, among the other static helpers.

I considered making the corner move a plain static Action field shared by both paths. That would collapse the coordinates but still leave each caller to remember Started.Add and the first move in the right order. Those two steps are what makes a game safe to run under the harness, so they belong together. I also considered having StartGame run the corner as a step through Do, as App does. That would add a frame before the 0.6 second wait, because a step that is an Action is followed by a frame, and that changes timing for every test that calls StartGame. Keeping StartGame's explicit RunOneFrame and calling the returned Action directly avoids that.

Take MenuTests calling StartGame. Today Started gains the game, the pointer goes to 5, 5, one frame runs, the pointer goes to 5, 5 again, and then Do(Seconds(0.6)) runs frames until 0.6 seconds pass. With the helper, the order is the same: Adopt adds the game and moves the pointer, RunOneFrame runs, corner() moves it, and the wait follows. For an App whose script is Keys.Tab repeated, then Keys.Enter and Seconds(5), the steps today are the corner lambda, then the script. After the change they are the Action returned by Adopt, then the script. The pointer has already been moved and the game already registered when the Driver is added, as before.

Games.Add(g) stays in App, since Games is App's own record and AppTests counts it. Started keeps its name and visibility. The class comment on Harness, which says StartGame wires a game as the app's StartGame does, remains true, and so does the comment on Started.

No test needs new assertions. The existing menu and app tests already exercise both paths. A wrong coordinate or a missed registration would show up as a misplaced click, or as a game left running and crashing the next one at disposal.

@@ -77,12 +77,9 @@
 			FileLevel.SetAssetManager(act.Assets);
 			new AndroidSound(act);
 			Game = new FarseerPhysicsGame();
-			Started.Add(Game);
-			// The pointer starts over the menu's middle button: moved away before the first frame
-			// (the window then moves under it), then into the window's empty top left corner.
-			Mouse.SetPosition(5, 5);
+			Action corner = Adopt(Game);
 			Game.RunOneFrame();
-			Mouse.SetPosition(5, 5);
+			corner();
 			Do(Seconds(0.6));
 		}
 
@@ -170,6 +167,19 @@
 		protected static void Hold(params Keys[] keys)
 		{
 			typeof(Keyboard).GetMethod("SetKeys", Any).Invoke(null, new object[] { keys.ToList() });
+		}
+
+		/// <summary>
+		/// Readies a new game: it is disposed after the test, and the pointer, which starts over the
+		/// menu's middle button, is moved away before the first frame (the window then moves under
+		/// it). The action returned, run after that first frame, moves the pointer into the window's
+		/// empty top left corner.
+		/// </summary>
+		internal static Action Adopt(FarseerPhysicsGame game)
+		{
+			Started.Add(game);
+			Mouse.SetPosition(5, 5);
+			return () => Mouse.SetPosition(5, 5);
 		}
 
 		/// <summary>
@@ -269,10 +279,8 @@
 			if (!Games.Contains(g))
 			{
 				Games.Add(g);
-				Harness.Started.Add(g);
-				// As StartGame in Harness: the pointer is moved off the menu, then into the corner.
-				Mouse.SetPosition(5, 5);
-				Action corner = () => Mouse.SetPosition(5, 5);
+				// The corner step runs in the game's first frame, before the script.
+				Action corner = Harness.Adopt(g);
 				g.Components.Add(new Driver(this, g, Harness.Steps(_script(g).Prepend(corner)).GetEnumerator()));
 			}
 		}
